The player logic only works on a board of exactly 10 columns by 7 rows. Tile names are read one character at a time, so a coordinate of 10 or more is misread or makes parsing throw. The squares that open around a piece and around an attackable enemy are clipped at the fixed limits 9 and 6. This blocks trying larger or differently shaped boards.

Moving, opening tiles and grow checks should follow the size of the grid actually in use, and tile coordinates with more than one digit should be read correctly. Play on the current 10×7 board must stay exactly as it is.

Three parts of the player depend on the board being 10 by 7. MovePiece works out the clicked square from the tile's name with ToCharArray(0, 3): character 0 is the column and character 2 is the row. The comment there admits that only single-digit coordinates fit. ActivateSurroundingTiles clips its 3×3 block with i <= 9 and j <= 6. CheckForGrows opens the four orthogonal neighbours of an adjacent enemy piece and guards each index by hand with checks such as t.x != 9 and t.y != 6.

The parsing is the worst of the three, because it can fail without any error. A tile named "3_10" reads as "3_1" and gives (3, 1). The move lands on the wrong square and nothing complains. A tile named "12_4" reads "12_", so character 2 is the underscore and float.Parse throws. With more than ten rows, row 10 is silently mapped onto row 1. With more than ten columns, every column from 10 upward breaks the move.

The two bound checks fail differently. They never throw. They just stop opening tiles. On a 12-column board, a piece at (9, 3) opens columns 8 and 9 and nothing in column 10. If p sits at (8, 3) with an enemy at (9, 3), CheckForGrows skips the square (10, 3) behind the enemy because t.x equals 9. A grow move that should be allowed is never offered.

CheckForGrows also holds the same logic four times, once for each side of p. Each copy repeats the same four guarded activations and the same Attackables bookkeeping. That roughly quadruples the number of hard-coded 9 and 6 values, and every future rule change there would have to be made four times. Rewriting the bounds on their own would leave sixteen nearly identical guards. So I am restating the method once in terms of a table of the four orthogonal steps, with the bounds checked in one place.

The board size itself should come from the grid, not from new constants. The code already indexes Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[i, j], which is probably a two-dimensional array, so GetLength(0) and GetLength(1) give the column and row counts. I will keep these behind small BoardWidth and BoardHeight helpers and an IsOnBoard test. That keeps the array-length calls out of the loops. I prefer this to new public width and height fields on the player. Fields like that would have to be kept in step with the grid by hand in every scene, and the grid already knows its size.

For the tile name, I considered splitting on the underscore. The existing code does not actually depend on the separator: it ignores character 1 whatever it is. Splitting would also break on a name with a suffix after the row. Instead I read the first run of ASCII digits as the column and the second run as the row, stopping once both are found. "3_5" still gives (3, 5). "3_10" gives (3, 10), "12_4" gives (12, 4), and "3_5(Clone)" still gives (3, 5). I only accept '0' to '9', not every Unicode digit, so float.Parse never sees characters it cannot read.

A malformed name still throws. A name with fewer than two numbers leaves an empty part, and float.Parse rejects it with a FormatException. Today, a name shorter than three characters throws ArgumentOutOfRangeException from ToCharArray, and a longer name with a non-digit in position 0 or 2 already throws FormatException. So the only observable difference is the exception type for very short names. Tiles are probably always named by the grid, so this should not matter in play.

In CheckForGrows, the rewritten loop first checks whether t stands one orthogonal step from p. Then, for each of t's four orthogonal neighbours that lies on the board, it activates that tile and adds t to Attackables if it is not already there. This matches the old behaviour for pieces on the board. A piece can sit on only one side of p, so the old four branches never fired together for the same t. Activating a tile twice or in another order has no effect beyond Active being true.

The old code added t to Attackables only inside a guard that opened a tile, and the new code keeps that placement. Attackables therefore still ends up with the same pieces in the same order, following the enemy list. The old checks on p, such as p.x != 0 before comparing with p.x - 1, only mattered for an enemy standing off the board, which cannot happen. IsOnBoard on each neighbour square now protects every index instead.

ActivateSurroundingTiles keeps its nested loops and only replaces the upper limits with the grid's counts. On the 10×7 grid those counts are 10 and 7, so i < 10 and j < 7 are exactly the old i <= 9 and j <= 6. A corner piece still opens four tiles. Its comment talks about the 10×7 grid and has to say that the board's own counts clip the block. The CheckForGrows comment about indices staying within 0–9 by 0–6 and the MovePiece comment about single-digit coordinates must be rewritten for the same reason.

The step table is a static readonly array on the class, in the order left, right, up, down. That is the order CheckForTakeovers already uses for its options. It is private, so no other script sees a change. Deactivate and the other public members keep their signatures, and Game's calls into them are unaffected. The Pieces, Attackables and target fields keep their names.

Other code probably still assumes the old size. Game.DeactivateOrccupiedTiles, the grid's tile naming, and the piece-side checks in GamePiece still have to be checked before a larger board can be played end to end. This change only makes this class stop being the limit. The unused CheckPieceForTouches and the neighbour counts do not touch the board edge, so they stay as they are.

Tests should fix the parsing results: "3_5" gives (3, 5), "3_10" gives (3, 10), "12_4" gives (12, 4), and a name such as "Tile" throws. On the 10×7 grid, they should show that a piece at (0, 0) opens four tiles, a piece at (9, 6) opens four tiles, and a grow against an enemy at (9, 3) opens (8, 3), (9, 2) and (9, 4) but not column 10. They should also show that the Attackables contents after a move match what the current code produces for the same position. With a 12-column grid, the same enemy at (9, 3) should also open (10, 3).

@@ -37,6 +37,9 @@
     public Transform target;
 
     public bool NoMove;
+
+    //Offsets to the four orthogonal neighbours of a square: left, right, up, down
+    static readonly Vector2[] OrthogonalSteps = { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) };
 
     void Start()
     {
@@ -166,17 +169,31 @@
         }
     }
 
+    //Reads the column and row of a tile from its name: the first run of digits is the
+    //column and the second the row, so "3_5" gives (3, 5) and "12_10" gives (12, 10).
+    //A name that holds fewer than two numbers throws.
+    Vector2 TilePosition(Transform tile)
+    {
+        string[] numbers = { string.Empty, string.Empty };
+        int index = 0;
+        foreach (char c in tile.gameObject.name) {
+            if (c >= '0' && c <= '9') {
+                numbers[index] += c;
+            } else if (numbers[index].Length > 0) {
+                index++;
+                if (index == numbers.Length)
+                    break;
+            }
+        }
+        return new Vector2(float.Parse(numbers[0]), float.Parse(numbers[1]));
+    }
+
     //What happens when you choose the Tile to move or attack to:
     public void MovePiece(Transform t)
     {
-        // Tile names are read by character: position 0 is the column and position 2 the row, so
-        // "3_5" gives (3, 5). Only single-digit coordinates fit, which the 10×7 grid keeps to
-        // (columns 0–9, rows 0–6); a shorter name throws here.
-        char[] charArray = t.gameObject.name.ToCharArray(0, 3);
-
-        string x = charArray[0].ToString();
-        string y = charArray[2].ToString();
-        Vector2 pos = new Vector2(float.Parse(x), float.Parse(y));
+        // The column and row come from the tile's name, so "3_5" gives (3, 5) and coordinates
+        // of any number of digits fit, whatever the size of the board.
+        Vector2 pos = TilePosition(t);
         
         //If you are dragondead do the special interaction.
         //because you have to be the last piece to attack
@@ -499,12 +516,12 @@
     //Activate the surronding 8 tiles with powertiles
     void ActivateSurroundingTiles(Transform p)
     {
-        // Covers the 3×3 block around the piece, the piece's own square included; bounds 0–9 and
-        // 0–6 clip it to the 10×7 grid, so a corner piece opens four tiles.
+        // Covers the 3×3 block around the piece, the piece's own square included; the board's own
+        // column and row counts clip it, so a corner piece opens four tiles.
         for (int i = (int)p.GetComponent<GamePiece>().myPosition.x - 1; i <= (int)p.GetComponent<GamePiece>().myPosition.x + 1; i++) {
-            if (i >= 0 && i <= 9) {
+            if (i >= 0 && i < BoardWidth()) {
                 for (int j = (int)p.GetComponent<GamePiece>().myPosition.y - 1; j <= (int)p.GetComponent<GamePiece>().myPosition.y + 1; j++) {
-                    if (j >= 0 && j <= 6) {
+                    if (j >= 0 && j < BoardHeight()) {
                         Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[i, j].GetComponent<Tile>().Active = true;
                     }
                 }
@@ -517,99 +534,44 @@
     {
         foreach (Transform t in Game.Instance.GetEnemy(transform).GetComponent<Player>().Pieces) {
 
-            // For each orthogonally adjacent enemy piece, its four orthogonal neighbours are
-            // opened and it is recorded once in Attackables. The edge checks on p and t keep every
-            // index within 0–9 by 0–6.
-            if (p.GetComponent<GamePiece>().myPosition.x != 0 && p.GetComponent<GamePiece>().myPosition.x - 1 == t.GetComponent<GamePiece>().myPosition.x && p.GetComponent<GamePiece>().myPosition.y == t.GetComponent<GamePiece>().myPosition.y) {
-                if (t.GetComponent<GamePiece>().myPosition.x != 9) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x + 1, (int)t.GetComponent<GamePiece>().myPosition.y].GetComponent<Tile>().Active = true;
+            // For each orthogonally adjacent enemy piece, its orthogonal neighbours that lie on
+            // the board are opened and it is recorded once in Attackables. IsOnBoard keeps every
+            // index within the grid's own column and row counts.
+            bool adjacent = false;
+            foreach (Vector2 step in OrthogonalSteps) {
+                if (t.GetComponent<GamePiece>().myPosition == p.GetComponent<GamePiece>().myPosition + step) {
+                    adjacent = true;
+                }
+            }
+            if (!adjacent)
+                continue;
+            foreach (Vector2 step in OrthogonalSteps) {
+                Vector2 free = t.GetComponent<GamePiece>().myPosition + step;
+                if (IsOnBoard(free)) {
+                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)free.x, (int)free.y].GetComponent<Tile>().Active = true;
                     if (!Attackables.Contains(t))
                         Attackables.Add(t);
                 }
-                if (t.GetComponent<GamePiece>().myPosition.x != 0) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x - 1, (int)t.GetComponent<GamePiece>().myPosition.y].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.y != 6) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x, (int)t.GetComponent<GamePiece>().myPosition.y + 1].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.y != 0) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x, (int)t.GetComponent<GamePiece>().myPosition.y - 1].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-
-            }
-            if (p.GetComponent<GamePiece>().myPosition.x != 9 && p.GetComponent<GamePiece>().myPosition.x + 1 == t.GetComponent<GamePiece>().myPosition.x && p.GetComponent<GamePiece>().myPosition.y == t.GetComponent<GamePiece>().myPosition.y) {
-                if (t.GetComponent<GamePiece>().myPosition.x != 9) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x + 1, (int)t.GetComponent<GamePiece>().myPosition.y].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.x != 0) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x - 1, (int)t.GetComponent<GamePiece>().myPosition.y].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.y != 6) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x, (int)t.GetComponent<GamePiece>().myPosition.y + 1].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.y != 0) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x, (int)t.GetComponent<GamePiece>().myPosition.y - 1].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-            }
-            if (p.GetComponent<GamePiece>().myPosition.y != 0 && p.GetComponent<GamePiece>().myPosition.x == t.GetComponent<GamePiece>().myPosition.x && p.GetComponent<GamePiece>().myPosition.y - 1 == t.GetComponent<GamePiece>().myPosition.y) {
-                if (t.GetComponent<GamePiece>().myPosition.x != 9) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x + 1, (int)t.GetComponent<GamePiece>().myPosition.y].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.x != 0) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x - 1, (int)t.GetComponent<GamePiece>().myPosition.y].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.y != 6) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x, (int)t.GetComponent<GamePiece>().myPosition.y + 1].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.y != 0) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x, (int)t.GetComponent<GamePiece>().myPosition.y - 1].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-            }
-            if (p.GetComponent<GamePiece>().myPosition.y != 6 && p.GetComponent<GamePiece>().myPosition.x == t.GetComponent<GamePiece>().myPosition.x && p.GetComponent<GamePiece>().myPosition.y + 1 == t.GetComponent<GamePiece>().myPosition.y) {
-                if (t.GetComponent<GamePiece>().myPosition.x != 9) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x + 1, (int)t.GetComponent<GamePiece>().myPosition.y].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.x != 0) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x - 1, (int)t.GetComponent<GamePiece>().myPosition.y].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.y != 6) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x, (int)t.GetComponent<GamePiece>().myPosition.y + 1].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-                if (t.GetComponent<GamePiece>().myPosition.y != 0) {
-                    Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride[(int)t.GetComponent<GamePiece>().myPosition.x, (int)t.GetComponent<GamePiece>().myPosition.y - 1].GetComponent<Tile>().Active = true;
-                    if (!Attackables.Contains(t))
-                        Attackables.Add(t);
-                }
-            }
-        }        
+            }
+        }
+    }
+
+    //Number of columns of the board, read from the grid itself
+    int BoardWidth()
+    {
+        return Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride.GetLength(0);
+    }
+
+    //Number of rows of the board, read from the grid itself
+    int BoardHeight()
+    {
+        return Game.Instance.BoardGrid.GetComponent<Gride>().VisualGride.GetLength(1);
+    }
+
+    //Is the position a square of the board
+    bool IsOnBoard(Vector2 pos)
+    {
+        return pos.x >= 0 && pos.x < BoardWidth() && pos.y >= 0 && pos.y < BoardHeight();
     }
     //Check for Heart-Withering
     void CheckForHeartWithering()
